The three package checks in the update-preparation controller (read of the package, sum check and the BA/Pkg version check) each repeat the same pattern: a NoError case that returns true, a `ret` flag, and a default branch that shows the generic "package error" dialog. Each specific error also calls `message` and sets `ret = false` by hand. This makes the checks long, and a change to how a failed check is reported has to be made three times. Each check should only state which errors get which dialog. The dialogs shown and the pass/fail results must stay exactly as they are.

Today `sumCheck`, `checkBANDPVersion` and `checkReadBinaryFile` have the same shape. Each reads one error value from the `VTPackageInfo`: `packInfo.sumCheck`, `packInfo.checkBAndPVersion` or `packInfo.initialize`. It then switches on it. `VTPackageErrorType.NoError` sets `ret = true`. Two method-specific error values each call `message(new VTMessageDialogEventArgs(..., false))` and set `ret = false`. The `default` branch, commented as a case that should never happen, calls `message` with the generic `EncryptoPackageErrorMessage` / `EncryptoPackageErrorTitle` pair and sets `ret = false`. Each method ends with `return ret`.

Only the two specific cases differ between the three methods. The NoError case, the generic fallback dialog, the `ret` bookkeeping and the "show a dialog, then fail" step are copied verbatim. The fallback block alone is about six identical lines in each method. Anyone who later changes how a failed package check is reported would have to find and change all three copies and keep them in step.

I want each check to state only its mapping from error value to dialog. The common decision then lives in one private method. That method takes the error value and the dialog arguments chosen by the caller, or null when the caller has no specific dialog for that value. If the error is `NoError` it returns true and shows nothing. Otherwise it falls back to the generic package error dialog when the argument is null, passes the arguments to `message`, and returns false.

Each check method keeps its own switch, but the switch now only assigns an `errorMessage` local. The two specific cases build the same `VTMessageDialogEventArgs` with the same message, title and `false` flag as today. The `default` branch sets `errorMessage = null`. The method returns the helper's result. Because every path through the switch assigns `errorMessage`, definite assignment holds. The `ret` locals and the explicit `NoError` cases are no longer needed.

The code suggests another approach, and I reject it. I could move everything into one central switch over all `VTPackageErrorType` values. That would change behaviour. Today the fallback is per method: if `sumCheck` ever reported `EncryptoPackageNotFound`, the user would see the generic package error dialog, not the not-found dialog that `checkReadBinaryFile` uses for that value. A single global table would quietly give cross-method values the other method's specific dialog. Keeping the mapping inside each method keeps the current results exactly.

A second approach would pass the message and title identifiers to the helper instead of a built `VTMessageDialogEventArgs`. Their type is declared elsewhere, and I would be guessing at it. Passing the event args object avoids naming that type. The constructor calls also stay exactly as they are written today, with the same three arguments.

The order of effects stays the same. Each method still reads its `packInfo` property once, before the switch, inside the same `getMethodLogger` scope. `message` is still called at most once per check, and only on failure. The only difference is that the `VTMessageDialogEventArgs` for a specific error is built a moment before the helper hands it to `message`, not inline in the call. The generic args object is built only when the fallback is actually needed, as before.

Take `sumCheck` with `packInfo.sumCheck` returning `SumCheckNotRead`. Today the switch calls `message` with `EncryptPackageSumCheckFieldNoReadMessage` / `EncryptPackageSumCheckFieldNoReadTitle` / `false` and returns false. Afterwards the switch builds those same args, and the helper sees a non-`NoError` value and a non-null message. It calls `message` with them and returns false. The dialog and result are the same.

Now take `checkBANDPVersion` returning some value it does not list, such as `SumCheckNoMatch`. Today the `default` branch shows `EncryptoPackageErrorMessage` / `EncryptoPackageErrorTitle` and returns false. Afterwards `default` leaves `errorMessage` null, and the helper substitutes exactly that generic pair with `false` and returns false. With `NoError`, today's explicit case returns true. Afterwards `NoError` lands in `default` with null, and the helper returns true before looking at the message, so no dialog appears.

`checkPackageInfo` needs no change. It still chains the three checks with `&&` in the same order, and each still returns true only for `NoError`. The comment there saying at most one error dialog appears still holds, because the helper calls `message` once at most and a false result stops the chain.

The comment in `checkReadBinaryFile` says a missing package shows the same not-found dialog as the `createPackageInfo` exception path. It stays true, since that case still builds `EncryptPackageNotFoundMessage` / `EncryptPackageNotFoundTitle` with `false`. The mapping comments at the top of `sumCheck` and `checkBANDPVersion` describe outcomes, not structure, so they remain accurate. The "ここには来ない想定" remark moves to the helper's fallback, where the unexpected case is now handled.

One edge case is the order of the helper's two tests. It must test for `NoError` first. A check method never produces a non-null message for `NoError`, but if one ever did, checking the error value first would still avoid a spurious dialog on success. The other is a caller that passes null for a real error. That is exactly the intended "not listed here" signal, so the fallback must stay inside the helper and not be dropped.

A test should pin down, for each of the three checks, that `NoError` returns true and sends no message event. For each listed error it should check that exactly one message event is sent with the expected message, title and `false` flag, and that false is returned. For an unlisted error value it should check that the generic `EncryptoPackageError` message and title are sent with `false`. A further case should feed a value that is specific in one check into another, for example `EncryptoPackageNotFound` into `sumCheck`, and assert that the generic dialog is shown. That guards the per-method fallback.

None of this touches the public surface. The constructor that the scenario factory calls, `execute`, the button handlers, `messageResult`, the `isMain`/`isReboot` flags and `timeout` are left alone. The new method is private and the checks keep their signatures.

@@ -30,6 +30,33 @@
 
         #region "privete method"
         /// <summary>
+        /// パッケージチェック結果の通知
+        /// </summary>
+        /// <param name="error">チェック結果</param>
+        /// <param name="errorMessage">エラー時に表示するメッセージ(null の場合は共通エラー)</param>
+        /// <returns>エラーなしの場合 true</returns>
+        private bool notifyPackageError(VTPackageErrorType error, VTMessageDialogEventArgs errorMessage)
+        {
+            if (error == VTPackageErrorType.NoError)
+            {
+                return true;
+            }
+
+            if (errorMessage == null)
+            {
+                // ここには来ない想定
+                errorMessage = new VTMessageDialogEventArgs(
+                                    VTPreparationScenarioMessage.EncryptoPackageErrorMessage,
+                                    VTPreparationScenarioMessage.EncryptoPackageErrorTitle,
+                                    false);
+            }
+
+            // エラーポップアップ・処理停止
+            message(errorMessage);
+            return false;
+        }
+
+        /// <summary>
         /// グループ２(サムチェック +  BAプロファイル)チェック
         /// </summary>
         /// <param name="packInfo"></param>
@@ -37,7 +64,7 @@
         private bool sumCheck(VTPackageInfo packInfo)
         {
             VTPackageErrorType error;
-            bool ret;
+            VTMessageDialogEventArgs errorMessage;
 
             using (VTLogManager.getMethodLogger(_log))
             {
@@ -48,38 +75,27 @@
 
                 switch (error)
                 {
-                    case VTPackageErrorType.NoError:
-                        ret = true;
-                        break;
-
                     case VTPackageErrorType.SumCheckNoMatch:
                         // エラーポップアップ・処理停止
-                        message(new VTMessageDialogEventArgs(
+                        errorMessage = new VTMessageDialogEventArgs(
                                                 VTPreparationScenarioMessage.EncryptPackageSumCheckNoMatchMessage,
                                                 VTPreparationScenarioMessage.EncryptPackageSumCheckNoMatchTitle,
-                                                false));
-                        ret = false;
+                                                false);
                         break;
 
                     case VTPackageErrorType.SumCheckNotRead:
                         // 破損ファイル？：エラーポップアップ・処理停止
-                        message(new VTMessageDialogEventArgs(
+                        errorMessage = new VTMessageDialogEventArgs(
                                                 VTPreparationScenarioMessage.EncryptPackageSumCheckFieldNoReadMessage,
                                                 VTPreparationScenarioMessage.EncryptPackageSumCheckFieldNoReadTitle,
-                                                false));
-                        ret = false;
+                                                false);
                         break;
 
                     default:
-                        // ここには来ない想定
-                        message(new VTMessageDialogEventArgs(
-                                            VTPreparationScenarioMessage.EncryptoPackageErrorMessage,
-                                            VTPreparationScenarioMessage.EncryptoPackageErrorTitle,
-                                            false));
-                        ret = false;
-                        break;
-                }
-                return ret;
+                        errorMessage = null;
+                        break;
+                }
+                return notifyPackageError(error, errorMessage);
             }
         }
 
@@ -91,7 +107,7 @@
         private bool checkBANDPVersion(VTPackageInfo packInfo)
         {
             VTPackageErrorType error;
-            bool ret;
+            VTMessageDialogEventArgs errorMessage;
 
             using (VTLogManager.getMethodLogger(_log))
             {
@@ -101,38 +117,27 @@
 
                 switch (error)
                 {
-                    case VTPackageErrorType.NoError:
-                        ret = true;
-                        break;
-
                     case VTPackageErrorType.BAndPVersionNotRead:
                         // 破損ファイル？：エラーポップアップ・処理停止
-                        message(new VTMessageDialogEventArgs(
+                        errorMessage = new VTMessageDialogEventArgs(
                                                 VTPreparationScenarioMessage.BandPVersionNoReadMessage,
                                                 VTPreparationScenarioMessage.BandPVersionNoReadTitle,
-                                                false));
-                        ret = false;
+                                                false);
                         break;
 
                     case VTPackageErrorType.BAndPVersionFormatError:
                         // 破損ファイル？：エラーポップアップ・処理停止
-                        message(new VTMessageDialogEventArgs(
+                        errorMessage = new VTMessageDialogEventArgs(
                                                 VTPreparationScenarioMessage.BandPVersionFormatErrorMessage,
                                                 VTPreparationScenarioMessage.BandPVersionFormatErrorTitle,
-                                                false));
-                        ret = false;
+                                                false);
                         break;
 
                     default:
-                        // ここには来ない想定
-                        message(new VTMessageDialogEventArgs(
-                                            VTPreparationScenarioMessage.EncryptoPackageErrorMessage,
-                                            VTPreparationScenarioMessage.EncryptoPackageErrorTitle,
-                                            false));
-                        ret = false;
-                        break;
-                }
-                return ret;
+                        errorMessage = null;
+                        break;
+                }
+                return notifyPackageError(error, errorMessage);
             }
         }
 
@@ -144,7 +149,7 @@
         private bool checkReadBinaryFile(VTPackageInfo packInfo)
         {
             VTPackageErrorType error;
-            bool ret;
+            VTMessageDialogEventArgs errorMessage;
 
             using (VTLogManager.getMethodLogger(_log))
             {
@@ -154,39 +159,28 @@
 
                 switch (error)
                 {
-                    case VTPackageErrorType.NoError:
-                        ret = true;
-                        break;
-
                     // A missing package shows the same not-found dialog that checkPackageInfo
                     // shows when createPackageInfo throws.
                     case VTPackageErrorType.EncryptoPackageNotFound:
                         // エラーポップアップ・処理停止
-                        message(new VTMessageDialogEventArgs(
+                        errorMessage = new VTMessageDialogEventArgs(
                                                 VTPreparationScenarioMessage.EncryptPackageNotFoundMessage,
-                                                VTPreparationScenarioMessage.EncryptPackageNotFoundTitle, false));
-                        ret = false;
+                                                VTPreparationScenarioMessage.EncryptPackageNotFoundTitle, false);
                         break;
 
                     case VTPackageErrorType.EncryptoPackageNotRead:
                         // 破損ファイル？：エラーポップアップ・処理停止
-                        message(new VTMessageDialogEventArgs(
+                        errorMessage = new VTMessageDialogEventArgs(
                                                 VTPreparationScenarioMessage.EncryptPackageNoReadMessage,
                                                 VTPreparationScenarioMessage.EncryptPackageNoReadTitle,
-                                                false));
-                        ret = false;
+                                                false);
                         break;
 
                     default:
-                        // ここには来ない想定
-                        message(new VTMessageDialogEventArgs(
-                                            VTPreparationScenarioMessage.EncryptoPackageErrorMessage,
-                                            VTPreparationScenarioMessage.EncryptoPackageErrorTitle,
-                                            false));
-                        ret = false;
-                        break;
-                }
-                return ret;
+                        errorMessage = null;
+                        break;
+                }
+                return notifyPackageError(error, errorMessage);
             }
         }
 
